A song that is still being prepared cannot be stopped or paused reliably. A stop during that wait is ignored, so after a retry or failed challenge the song can still start on its own. A pause during the wait does not keep the position the song was about to start from, and the old wait carries on in the background, even past a finish, a newer play or disposal of the player. Stop, pause, finish, a new play and disposal should all end an unfinished start, and resuming after such a pause should begin at the requested position.

The wait in PlaySound has only one way out. It prepares a playback, then polls playbackObs once per frame until the status is Playing, then resumes it, sets m_isPrepareFinish and zeroes m_pauseTime. Nothing that happens to the song during those frames can tell the coroutine that its work is no longer wanted. Every control method that can run in that window therefore either does nothing useful or leaves a loop running behind it.

StopBgm is the clearest case. It acts only if m_isPrepareFinish is true, and PlayBgm sets that flag to false before starting the coroutine. A stop that arrives during preparation fails the condition and falls straight through: the player is not stopped and m_startTime and m_pauseTime are not reset. A few frames later the loop sees Playing and resumes the song that the caller has just asked to stop.

With values: m_startTime is 45000, PlayBgm has run, the status is not yet Playing, and StopBgm is called. Under the present lines m_isPrepareFinish is false, so m_startTime stays 45000, the coroutine keeps polling, and the song becomes audible from 45000 with m_isPrepareFinish true. Under the new lines the condition holds because a play has been requested, both positions go to 0, the player is stopped, and the coroutine leaves at its next check without resuming anything.

PauseBgm has a different fault in the same window. It stores getPlayTime() and stops the player. For a song that has not started, that time is probably the live time of a playback that is not running yet, and not the place it was about to start from. If the start position was 45000 and no earlier pause is stored, the captured value has no reason to be 45000, so a resume would probably begin in the wrong place. While the song is unstarted, the only meaningful position is m_startTime, so that is what I store: 45000 goes in and 45000 comes back.

The pause also leaves the wait behind. After atom_player.Stop() the prepared playback will most likely never reach Playing, so the loop goes on every frame. It reads the shared playbackObs field and not its own handle, so once a later PlayBgm replaces that field the old coroutine starts watching the new playback and runs the same closing statements on it. That is mostly harmless by luck, but the state then has two writers, and one of them belongs to a request that no longer exists.

The controller hides the pause button while IsPrepareFinish is false, which narrows the pause case for a player tapping the screen. It does not cover a pause that comes from elsewhere, and it does nothing for StopBgm. I would sooner have the sound class correct in its own right than rely on each caller to know when a stop will be honoured.

I considered keeping the Coroutine object returned by StartCoroutine and calling StopCoroutine on it. The trouble is that StartCoroutine runs the body synchronously up to its first yield. If the status is already Playing, the coroutine finishes before the assignment happens, and the field then holds a finished coroutine that looks like one in progress. A number compared after each yield has no such gap, so each play takes a fresh m_playRequestId and the loop gives up once the current number differs from its own.

A single cancelled flag would not be enough either. Pause and resume can follow each other within one frame: the pause would raise the flag and the new play would lower it before the old coroutine ever looked. With a number, the old wait holds 1, the pause moves the field to 2 and the new play to 3, so the old one still sees a mismatch and leaves. Reading the number just before Prepare() is safe, because the coroutine has not yielded since PlayBgm assigned it.

The number alone does not tell StopBgm whether there is anything to stop, so I also need m_isPlayRequested. It becomes true in PlayBgm and false on stop, finish and disposal, and it deliberately stays true across a pause. Consider a pause during preparation followed by a retry: m_isPrepareFinish is still false, so if the pause cleared the request, StopBgm would skip again and the stored start position would leak into the next run. StopBgm therefore accepts either flag. m_isPrepareFinish has to remain in the condition because FinishBgm sets it to true, and a stop after a finish must still reset the positions.

A second StopBgm in a row still does nothing, since the first clears both flags. That matters because a caller may set a start time after stopping, and a repeated stop must not erase it. The one ordering that now behaves differently is setting a start time, playing, and then stopping before the song begins: the start time is reset to 0, as it already is when a playing song is stopped. The controller sets its restart time through SetStartBgmTime, and I still have to check that it does so after the stop and not before it.

FinishBgm keeps its visible outcome: the player is stopped and m_isPrepareFinish ends up true. It additionally retires the waiting coroutine and drops the request. Without that, a finish during preparation would leave the loop polling a playback that has been stopped.

Disposal is the remaining way to orphan a wait. SetupByCpkBind, SetupBySoundSetting, OnDisable and DisposeSound each dispose the player with the same few lines, and none of them ends the loop. A coroutine waiting on the old player could outlive it and attach itself to the first playback of the rebuilt one. Since all four need the same extra step, I gather it into one private method, DisposePlayer, which retires the request and then disposes as before. DisposeSound still calls UnbindCpk afterwards, and OnDisable still leaves the bindings alone.

In the normal course nothing moves. With no interruption the number stays equal, the loop ends on Playing, the resume happens, and m_isPrepareFinish and m_pauseTime change at the same point as today. Pausing a song that has started still takes the getPlayTime() branch. I leave alone the existing quirk, noted in the comment there, that a pause at position 0 reads as not paused: for a song paused before it starts, m_isPrepareFinish is false, and resuming from 0 is the right result anyway.

Tests should hold the playback short of Playing and then interrupt it. Stopping there must leave m_startTime at 0 and IsPrepareFinish false, even if frames keep passing. Starting at 45000, pausing and resuming must prepare at 45000 again, with only the newest coroutine resuming the playback. Pausing during preparation and then stopping must reset the start to 0, two plays in quick succession must leave one live wait, and disposing and rebuilding mid-preparation must leave none. An uninterrupted play, and a stop after FinishBgm, are worth pinning as the cases that must not change.

@@ -61,6 +61,17 @@
 		/// returns instead of the live time. PlaySound and StopBgm reset it to 0.
 		/// </summary>
 		private long				m_pauseTime		= 0;
+		/// <summary>
+		/// True from PlayBgm until the song is stopped or finished or the player is disposed, and
+		/// kept while paused. While m_isPrepareFinish is still false it means that the requested
+		/// song has not started yet.
+		/// </summary>
+		private bool				m_isPlayRequested	= false;
+		/// <summary>
+		/// Number of the current play request. Changing it makes a PlaySound coroutine that is
+		/// still waiting for an older request give up.
+		/// </summary>
+		private int					m_playRequestId		= 0;
 
 		/// <summary>
 		/// MuteSoundPanelによって実質、ボリュームを0にするフラグ
@@ -165,12 +176,20 @@
 			// since the last UpdateVolume.
 			atom_player.SetVolume( _asm.m_muteBGM || isMuteInternal ? 0.0f : _asm.m_volumeBGM );
 			atom_player.SetStartTime( m_startTime );
-			// The loop below polls this handle's status once per frame with no time limit.
+			// The loop below polls this handle's status once per frame with no time limit, but
+			// gives up once the request it belongs to is cancelled or replaced.
+			int _requestId = m_playRequestId;
 			playbackObs = atom_player.Prepare();
 			// プリパレートが完了になるまで待つ
 			while(playbackObs.Value.GetStatus() != CriAtomExPlayback.Status.Playing)
 			{
 				yield return null;
+				if( _requestId != m_playRequestId )
+				{
+					// Whoever ended this request has already set the play state, so nothing is
+					// resumed or changed here.
+					yield break;
+				}
 			}
 			Debug.Log("Prepare Finish");
 			playbackObs.Value.Resume( CriAtomEx.ResumeMode.PreparedPlayback );
@@ -244,7 +263,9 @@
 		public void PlayBgm( bool isAttachFade = false )
 		{
 			// Cleared before the coroutine starts so IsPrepareFinish reads false until the new
-			// playback has actually begun.
+			// playback has actually begun. The new request number ends any older wait.
+			m_playRequestId++;
+			m_isPlayRequested = true;
 			m_isPrepareFinish = false;
 			StartCoroutine( PlaySound( isAttachFade ) );
 		}
@@ -255,8 +276,11 @@
 		public void FinishBgm()
 		{
 			// Marking the song as prepared after the stop lets isFinish turn true once the
-			// playback is removed, provided it was not paused.
+			// playback is removed, provided it was not paused. A start still being prepared is
+			// abandoned.
 			atom_player.Stop();
+			m_playRequestId++;
+			m_isPlayRequested = false;
 			m_isPrepareFinish = true;
 		}
 
@@ -265,12 +289,15 @@
 		/// </summary>
 		public void StopBgm()
 		{
-			// Acts only after a prepared playback exists, and clears the flag, so a second call
-			// does nothing; the reset positions make the next PlayBgm start at 0.
-			if( atom_player != null && m_isPrepareFinish )
+			// Acts once a play has been requested, even if it is still being prepared or was
+			// paused before it started, and also after FinishBgm. Both flags are cleared, so a
+			// second call does nothing; the reset positions make the next PlayBgm start at 0.
+			if( atom_player != null && ( m_isPlayRequested || m_isPrepareFinish ) )
 			{
 				m_pauseTime = 0;
 				m_startTime = 0;
+				m_playRequestId++;
+				m_isPlayRequested = false;
 				m_isPrepareFinish = false;
 				atom_player.Stop();
 			}
@@ -284,7 +311,18 @@
 		{
 			// The position is captured before stopping and getPlayTime then returns this frozen
 			// value. A pause at position 0 leaves m_pauseTime at 0, which reads as not paused.
-			m_pauseTime = getPlayTime();
+			if( m_isPlayRequested && !m_isPrepareFinish )
+			{
+				// The song has not started yet, so there is no live time to capture: keep the
+				// position it was about to start from and end the wait. The request itself stays,
+				// so StopBgm can still reset the positions.
+				m_playRequestId++;
+				m_pauseTime = m_startTime;
+			}
+			else
+			{
+				m_pauseTime = getPlayTime();
+			}
 			atom_player.Stop();
 		}
 
@@ -487,10 +525,7 @@
 		{
 			// Disposes any previous player before rebinding, so SetupBySoundSetting must run
 			// afterwards to build a new one.
-			if( atom_player != null ){
-				atom_player.Dispose();
-				atom_player = null;
-			}
+			DisposePlayer();
 			string cpkName			= string.Empty;
 			MakeCpkFileName( fileName, ref cpkName );
 			// hcaに対応するcpkをバインド
@@ -503,10 +538,7 @@
 		/// </summary>
 		public void SetupBySoundSetting(string fileName,float cpkFormatVersion, RhythmGameData rgd)
 		{
-			if( atom_player != null ){
-				atom_player.Dispose();
-				atom_player = null;
-			}
+			DisposePlayer();
 
 			string _cpkName			= string.Empty;
 			string _hcaName			= string.Empty;
@@ -522,17 +554,26 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			DisposePlayer();
+		}
+
+		/// <summary>
+		/// Disposes the player, if any, and ends a start that is still being prepared on it, so
+		/// the waiting coroutine cannot pick up a playback of the next player.
+		/// </summary>
+		private void DisposePlayer()
+		{
+			m_playRequestId++;
+			m_isPlayRequested = false;
 			if( atom_player != null ){
 				atom_player.Dispose();
 				atom_player = null;
 			}
 		}
+
 		public void DisposeSound()
 		{
-			if( atom_player != null ){
-				atom_player.Dispose();
-				atom_player = null;
-			}
+			DisposePlayer();
 			UnbindCpk();
 		}
 
